The whole SpecSampleCheckRule batch goes to the procedure as Unicode text exactly as given, so an indented document wastes bandwidth and parsing time on layout whitespace that grows with every record. Send the indentation ahead of elements no longer, while keeping element values, null input, and batches with CDATA or comments intact.

The command passes itemXML straight into the "XML" parameter as DbType.String, so every character of layout costs two bytes on the wire and is probably read again by the procedure's XML parser. For one record that is nothing, but this command carries many, and each record or nested element on its own line adds a line break plus its indent. The batch is probably built by a serializer that indents by default; if it is already compact, the new work is just a scan that finds nothing to replace.

I could load the text into an XML document and write it back unformatted, but that builds a full tree on the client, turns malformed input into a client-side exception, and can empty a value made only of spaces. Switching to DbType.Xml would depend on how the procedure declares its parameter, and would not by itself remove the layout. A narrow textual replacement is cheaper: drop spaces, tabs and line breaks between a closing angle bracket and the next tag, unless that tag is an end tag. The compiled pattern is held statically because the factory is created with new by SpecSampleCheckRuleRepository, and building it per instance would eat into the gain.

Take a Rows element holding two indented Row elements, Id 1 and Id 2, with CRLF breaks and two-space indents. Today all 51 characters are sent; afterwards it is 43, with only the break before the closing Rows tag left. A fragment such as <Note> </Note> stays as it is, because the whitespace precedes an end tag.

CDATA and comments can contain text that looks like tags, so any batch containing "<!" goes through untouched, and null still passes as null. Whitespace between text-bearing siblings in mixed content would be lost, so it is worth checking that the procedure expects plain records. Line positions in a server-side parse error can also shift. Tests should pin the indented batch, the blank value, a CDATA batch, an already compact batch and null.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -25,6 +26,11 @@
         IDbToBusinessEntityNameMapper
     {
 
+        // Layout whitespace between the end of one tag and the start of the next element.
+        // Whitespace before an end tag is not matched, as it may be the value of an element.
+        private static readonly Regex IndentationBeforeElement =
+            new Regex(@">[ \t\r\n]+<(?![/!])", RegexOptions.Compiled);
+
         #region ISelectionFactory<SpecSampleCheckRule> Members
 
         /// <summary>
@@ -39,8 +45,16 @@
             // procedure, not checked here.
             DbCommand dbCommand = db.GetStoredProcCommand("ProcessManySpecSampleCheckRuleXML");
 
+            // Indentation grows with every record and carries no data, so it is not sent.
+            // "<!" opens CDATA or a comment, whose text may look like tags: leave those batches alone.
+            string batchXML = itemXML;
+            if (batchXML != null && batchXML.IndexOf("<!", StringComparison.Ordinal) < 0)
+            {
+                batchXML = IndentationBeforeElement.Replace(batchXML, "><");
+            }
+
             // DbType.String sends the XML as Unicode text; a null itemXML goes through as given.
-            db.AddInParameter(dbCommand, "XML", DbType.String, itemXML);
+            db.AddInParameter(dbCommand, "XML", DbType.String, batchXML);
 
             return dbCommand;
         }
